Assigning a whole collection to a shelf's Ubicaciones leaves the links half done. Locations already in the incoming collection never get their Estante set, and locations that drop out still point to the shelf. Adding or removing them one at a time works correctly, so the result depends on how the collection was filled.

A permitted assignment should leave every location it holds pointing to the shelf, and tracked if the shelf is tracked. Locations that left should be released before listeners are notified. It must still record no additions or removals, refuse the same assignments as today, and leave deserialization alone.

The Ubicaciones setter does four things once its guard passes: it detaches FixupUbicaciones from the old collection, stores the new one, attaches the handler there, and raises the notification for Ubicaciones. The handler only reacts to CollectionChanged events, so it knows nothing about locations that were in the collection before it was attached. The comment above the setter admits this by saying that items already in the new collection get no fixup. The opposite side is just as open: locations in the collection being replaced keep their Estante, because nothing raises a removal for them.

A small example shows it. I take an untracked shelf with nothing in it and assign a collection that already holds locations a and b, both with a null Estante. Under the present lines the shelf lists a and b, yet a.Estante and b.Estante are still null. If I read Ubicaciones first and add a and b to it, both end up pointing to the shelf. With the new setter the assignment gives the same links as the two adds.

The second example is a real replacement. The shelf holds a and b, tracking is on and ManualPropertySet is on, so the guard lets the assignment through. The incoming collection holds b and c, and c has no Estante. Today a still points to a shelf that no longer lists it, b is fine, and c points nowhere. Afterwards a.Estante is null, b is untouched by the release step and still points to the shelf, and c points to the shelf and is tracked.

The handler already contains the right rules, so I want the setter to use them and not a second copy. I pull them into LinkUbicacion and ReleaseUbicacion. The first sets Estante and, when the shelf is tracking, starts tracking on a location that is not. The second clears Estante only if it still refers to this shelf, which keeps a location that has already moved elsewhere intact. FixupUbicaciones calls these two and does its recording itself, in the same order as before: link, start tracking, then record the addition.

An obvious alternative is to keep the existing collection and turn an assignment into a Clear followed by adds. I reject it for two reasons. The caller would no longer get back the instance that was assigned, and every step would run through the handler, which records removals and additions whenever tracking is on. At present a permitted swap on a tracked shelf records nothing in the shelf's own tracker, and ManualPropertySet looks like the deliberate way to opt out of that, probably for collections that were loaded and not edited. Recording them could make loaded locations look like new work at save time, so the recording stays in the handler alone.

The order inside ReplaceUbicaciones matters because setting Estante is probably not a plain assignment. A location most likely looks at its former shelf's Ubicaciones and removes itself from it. If the incoming collection were already in place during the release, and it held a different instance that counts as equal to the departing one, that removal could hit the wrong object. So I set the backing field to null while releasing. Any lookup through the getter then meets an empty, temporary collection, and the one the caller handed in is stored only afterwards.

Linking needs the reverse. By the time LinkUbicacion runs, the new collection must be stored, so that a location checking whether its shelf already lists it finds itself and does not add itself twice. Both loops walk a ToList snapshot, since either assignment may touch a collection as a side effect. System.Linq is what gives me ToList and Any on the collection.

To decide whether a location is leaving I compare references and do not use Contains. Two instances loaded for the same stored row may well compare as equal, and Contains would then treat the stale instance as still present and leave it attached. The cost is a nested scan over old and new locations, which I accept for the number of places one shelf is likely to hold. A location present in both collections is never released, so its Estante does not pass through null and its own tracker has no pointless change to note.

Assigning null stays allowed under the same guard. It now releases every location the shelf held, and the getter creates a fresh collection on the next read, as it does today. Assigning the same instance again still does nothing. The InvalidOperationException for a tracked shelf without ManualPropertySet keeps its condition and message, and it is still thrown before anything is altered.

Deserialization needs care, because the serializer probably assigns the collection through this very setter. FixupUbicaciones returns at once while IsDeserializing is true, and the setter has to follow the same rule: it moves the handler and stores the collection but neither releases nor links. Otherwise locations could be marked as changed simply because they were read from a message. I write that rule next to the IsDeserializing property, since two places now depend on it.

Callers should see little else. SucursalMgr creates shelves with the parameterless constructor, and nothing about construction is different. The notification for Ubicaciones is still raised once per accepted assignment, but it now comes after the links are settled, so a listener that reads Estante on the locations gets a consistent answer. One case stays unsupported: giving the same collection instance to two shelves. The other shelf would still have its handler on it, and the two would compete for each location. What remains to be checked is the Estante setter's own bookkeeping on a tracked location.

Tests should pin the two examples above, including that the shelf's tracker holds no recorded additions or removals after the tracked swap. I also want a null assignment that releases everything, a location that had already moved to another shelf and keeps that shelf when its old collection is replaced, and a listener that checks Estante from inside the notification. A round trip through the serializer should show that locations come back without being marked as modified. Finally, single adds and removes on a tracked shelf should still be recorded as they are now, since the handler's body is reorganised too.

@@ -3,8 +3,9 @@
  * items that point back to it through their Estante reference. Scalar setters record the old value
  * and move an Unchanged entity to Modified. The collection is created lazily with FixupUbicaciones
  * attached, and that handler sets or clears each item's Estante. The handler also starts tracking
- * on new items and records additions and removals. During deserialization the fixup is skipped,
- * and afterwards tracking is switched on.
+ * on new items and records additions and removals. Assigning a whole collection links the items it
+ * holds and releases the ones that left, but records nothing. During deserialization both are
+ * skipped, and afterwards tracking is switched on.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +53,15 @@
             // collection keeps items linked.
             get { if (_ubicaciones == null) { _ubicaciones = new TrackableCollection<DepositoUbicacion>(); _ubicaciones.CollectionChanged += FixupUbicaciones; } return _ubicaciones; }
             // Throws if the whole collection is swapped while tracking is on and ManualPropertySet
-            // is off. A permitted swap moves the handler, but items already in the new collection
-            // get no fixup.
-            set { if (!ReferenceEquals(_ubicaciones, value)) { if (ChangeTracker.ChangeTrackingEnabled && !ChangeTracker.ManualPropertySet) throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled"); if (_ubicaciones != null) _ubicaciones.CollectionChanged -= FixupUbicaciones; _ubicaciones = value; if (_ubicaciones != null) _ubicaciones.CollectionChanged += FixupUbicaciones; OnNavigationPropertyChanged("Ubicaciones"); } }
+            // is off. A permitted swap releases the locations that leave and links the ones that
+            // arrive before the change is announced.
+            set
+            {
+                if (ReferenceEquals(_ubicaciones, value)) return;
+                if (ChangeTracker.ChangeTrackingEnabled && !ChangeTracker.ManualPropertySet) throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
+                ReplaceUbicaciones(value);
+                OnNavigationPropertyChanged("Ubicaciones");
+            }
         }
 
         private int _orden;
@@ -73,6 +80,32 @@
             if (_propertyChanged != null) _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
         protected virtual void OnNavigationPropertyChanged(string propertyName) { if (_propertyChanged != null) _propertyChanged(this, new PropertyChangedEventArgs(propertyName)); }
+        /// <summary>
+        /// Swaps the whole collection and settles Estante on both sides. Nothing is recorded in
+        /// this shelf's tracker, unlike single additions and removals.
+        /// </summary>
+        private void ReplaceUbicaciones(TrackableCollection<DepositoUbicacion> value)
+        {
+            TrackableCollection<DepositoUbicacion> previous = _ubicaciones;
+            if (previous != null) previous.CollectionChanged -= FixupUbicaciones;
+            if (previous != null && !IsDeserializing)
+            {
+                // The new collection is not in place yet, so a location that looks itself up in its
+                // former shelf while being released cannot take an equal instance out of it.
+                _ubicaciones = null;
+                foreach (DepositoUbicacion item in previous.ToList())
+                {
+                    // Compared by reference: an equal but different instance still has to leave.
+                    if (value == null || !value.Any(u => ReferenceEquals(u, item))) ReleaseUbicacion(item);
+                }
+            }
+            _ubicaciones = value;
+            if (value == null) return;
+            value.CollectionChanged += FixupUbicaciones;
+            if (IsDeserializing) return;
+            // Linked only now, so each location already finds itself in Ubicaciones.
+            foreach (DepositoUbicacion item in value.ToList()) LinkUbicacion(item);
+        }
         private ObjectChangeTracker _changeTracker;
         [DataMember] public ObjectChangeTracker ChangeTracker
         {
@@ -83,6 +116,8 @@
         }
         // A deleted entity lets go of its navigations.
         private void HandleObjectStateChanging(object sender, ObjectStateChangingEventArgs e) { if (e.NewState == ObjectState.Deleted) ClearNavigationProperties(); }
+        // While true, neither FixupUbicaciones nor a swap of Ubicaciones touches any Estante; the
+        // incoming data is taken as it is.
         protected bool IsDeserializing { get; private set; }
         [OnDeserializing] public void OnDeserializingMethod(StreamingContext context) { IsDeserializing = true; }
         /// <summary>
@@ -96,12 +131,27 @@
         private void FixupUbicaciones(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (IsDeserializing) return;
-            // Each added location gets Estante set to this. With tracking on, an untracked
-            // location is started and the addition is recorded under "Ubicaciones".
-            if (e.NewItems != null) foreach (DepositoUbicacion item in e.NewItems) { item.Estante = this; if (ChangeTracker.ChangeTrackingEnabled) { if (!item.ChangeTracker.ChangeTrackingEnabled) item.StartTracking(); ChangeTracker.RecordAdditionToCollectionProperties("Ubicaciones", item); } }
-            // Estante is cleared only if it still points to this shelf, so a location moved to
-            // another shelf keeps it. The removal is recorded when tracking is on.
-            if (e.OldItems != null) foreach (DepositoUbicacion item in e.OldItems) { if (ReferenceEquals(item.Estante, this)) item.Estante = null; if (ChangeTracker.ChangeTrackingEnabled) ChangeTracker.RecordRemovalFromCollectionProperties("Ubicaciones", item); }
+            // Each added location is linked, and with tracking on the addition is recorded
+            // under "Ubicaciones".
+            if (e.NewItems != null) foreach (DepositoUbicacion item in e.NewItems) { LinkUbicacion(item); if (ChangeTracker.ChangeTrackingEnabled) ChangeTracker.RecordAdditionToCollectionProperties("Ubicaciones", item); }
+            // Each removed location is released, and the removal is recorded when tracking is on.
+            if (e.OldItems != null) foreach (DepositoUbicacion item in e.OldItems) { ReleaseUbicacion(item); if (ChangeTracker.ChangeTrackingEnabled) ChangeTracker.RecordRemovalFromCollectionProperties("Ubicaciones", item); }
+        }
+        /// <summary>
+        /// Points a location to this shelf and, with tracking on here, starts an untracked one.
+        /// </summary>
+        private void LinkUbicacion(DepositoUbicacion item)
+        {
+            item.Estante = this;
+            if (ChangeTracker.ChangeTrackingEnabled && !item.ChangeTracker.ChangeTrackingEnabled) item.StartTracking();
+        }
+        /// <summary>
+        /// Clears Estante only if it still points to this shelf, so a location moved to another
+        /// shelf keeps it.
+        /// </summary>
+        private void ReleaseUbicacion(DepositoUbicacion item)
+        {
+            if (ReferenceEquals(item.Estante, this)) item.Estante = null;
         }
         #endregion
 
